Every message through this stream pays for copies and allocations that do no useful work. Each incoming relay message is assembled in a fresh growable buffer and then copied out again. Every raw chunk written before the upgrade is copied into a new array just to be sent. Every hand-off through the received channel allocates a task, even when the channel has room or a message is already waiting. At full speed that is several extra 16 KiB copies and objects per chunk in each direction. I want the data path to avoid this waste. Ordering, limits, back-pressure, errors and behaviour after abort must stay exactly as they are.

The receive loop in ReceiveSocket creates a new MemoryStream for every WebSocket message, writes each fragment into it, and calls ToArray at the end. Take a Data frame carrying a full 16384-byte payload, which is 16409 bytes, arriving as one fragment. The socket fills chunk, then the MemoryStream allocates its own 16409-byte buffer and copies into it. ToArray then allocates and copies a third time. The MemoryStream object itself is garbage too. Only the last array is ever used.

The chunk buffer is already sized for the largest legal message. So fragments can be assembled in place by receiving into chunk.AsMemory(length) and advancing length. The one array handed on is then a single chunk.AsSpan(0, length).ToArray().

The size limit needs care. The old check throws as soon as the accumulated length plus the new count exceeds MaximumDataFrame. If I receive straight into a buffer of exactly that size, an oversized message would leave no room. The next ReceiveAsync would get an empty buffer and could never reveal the excess. So I make chunk one byte larger and keep the same comparison against MaximumDataFrame.

With that spare byte, a 16410-byte message yields a count that pushes length past 16409, and it throws the same "Traffico relay non valido." error. A message of exactly 16409 bytes followed by an empty final fragment still passes, because that receive returns a count of 0. The Close and message-type checks keep their order.

The send side has the mirror problem. Before the upgrade, Write calls SendSocket([.. buffer.AsSpan(offset, chunk)]). For 40000 bytes that allocates and copies arrays of 16384, 16384 and 7232 bytes. SendSocket waits synchronously for SendAsync to finish, so the socket never holds on to the caller's buffer afterwards. I change SendSocket to take ReadOnlyMemory<byte> and pass buffer.AsMemory(offset, chunk) directly.

The other callers pass byte[] values: Control frames, pending Bytes and Data frames. They convert implicitly, so they need no changes. bytes.Length still feeds relayBytesSent with the same count. The SendAsync overload is the memory-based one the code already used through AsMemory.

The channel hand-off is the remaining cost. Read, Drain and ReceiveSocket all go through ReadAsync or WriteAsync, then AsTask().GetAwaiter().GetResult(). That allocates a Task per message even when the operation could finish at once. I cannot drop AsTask outright, because blocking on an incomplete ValueTask is not safe in general. Instead I try TryRead or TryWrite first and fall back to the existing blocking call only when the channel is empty or full. Back-pressure is unchanged: a full channel still blocks the writer as before.

One subtlety keeps behaviour identical. ReadAsync and WriteAsync fail immediately when the token is already cancelled. TryRead would happily return a message still queued after Abort. So both fast paths are taken only while lifetime is not cancelled. Once Abort has run, the slow path throws exactly as it does today. After TryComplete, TryWrite returns false and WriteAsync raises the same closed-channel error as before.

I put the write fast path in one small helper used by both Drain and ReceiveSocket. Both calls already run under receiveGate, so ordering between raw messages and reordered Data frames is preserved. Read inlines its TryRead in the existing loop body.

I considered keeping a pooled MemoryStream or renting arrays from ArrayPool for the payloads. The arrays escape into the channel and are held by Read's current field for an unknown time, though. Returning them safely would need ownership tracking across Read, which is far more than this path warrants.

Tests should pin a few cases. A multi-fragment message of exactly MaximumDataFrame bytes is accepted, and one of MaximumDataFrame + 1 bytes aborts the stream. Raw writes before Activate still arrive in 16384-byte pieces with relayBytesSent matching. Read after Dispose still throws rather than returning queued data. A slow reader still blocks ReceiveSocket once 128 messages are queued.

@@ -160,21 +160,23 @@
         Exception? error = null;
         try
         {
-            var chunk = new byte[MaximumDataFrame];
+            // Fragments are assembled in place; the spare byte lets an oversized message show up
+            // in the length check instead of leaving an empty buffer to receive into.
+            var chunk = new byte[MaximumDataFrame + 1];
             while (!lifetime.IsCancellationRequested)
             {
-                using var message = new MemoryStream();
+                int length = 0;
                 ValueWebSocketReceiveResult result;
                 do
                 {
-                    result = await socket.ReceiveAsync(chunk.AsMemory(), lifetime.Token);
+                    result = await socket.ReceiveAsync(chunk.AsMemory(length), lifetime.Token);
                     if (result.MessageType == WebSocketMessageType.Close) throw new EndOfStreamException();
-                    if (result.MessageType != WebSocketMessageType.Binary || message.Length + result.Count > MaximumDataFrame) throw new InvalidDataException("Traffico relay non valido.");
-                    message.Write(chunk, 0, result.Count);
+                    if (result.MessageType != WebSocketMessageType.Binary || length + result.Count > MaximumDataFrame) throw new InvalidDataException("Traffico relay non valido.");
+                    length += result.Count;
                 } while (!result.EndOfMessage);
-                byte[] bytes = message.ToArray();
+                byte[] bytes = chunk.AsSpan(0, length).ToArray();
                 if (IsControl(bytes)) { ReceiveTransport(bytes); continue; }
-                lock (receiveGate) { if (receiveStarted) throw new InvalidDataException("Sequenza relay non valida."); received.Writer.WriteAsync(bytes, lifetime.Token).AsTask().GetAwaiter().GetResult(); }
+                lock (receiveGate) { if (receiveStarted) throw new InvalidDataException("Sequenza relay non valida."); Deliver(bytes); }
             }
         }
         catch (Exception exception) { error = exception; }
@@ -247,10 +249,20 @@
     {
         while (reordered.Remove(next, out byte[]? bytes))
         {
-            received.Writer.WriteAsync(bytes, lifetime.Token).AsTask().GetAwaiter().GetResult();
+            Deliver(bytes);
             next++;
         }
         ackWanted = next - 1;
+    }
+    /// <summary>
+    /// Called under receiveGate; queues one payload for Read. When the channel has room it is
+    /// written without allocating a task, and only a full channel blocks. Once lifetime is
+    /// cancelled the blocking call runs so it fails exactly as before.
+    /// </summary>
+    private void Deliver(byte[] bytes)
+    {
+        if (!lifetime.IsCancellationRequested && received.Writer.TryWrite(bytes)) return;
+        received.Writer.WriteAsync(bytes, lifetime.Token).AsTask().GetAwaiter().GetResult();
     }
     private async Task Maintain()
     {
@@ -301,13 +313,14 @@
     /// socketGate allows only one socket send at a time, and each send is capped at 20 s;
     /// relayBytesSent counts every socket send, including control frames.
     /// </summary>
-    private void SendSocket(byte[] bytes)
+    private void SendSocket(ReadOnlyMemory<byte> bytes)
     {
         lock (socketGate)
         using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token))
         {
             timeout.CancelAfter(TimeSpan.FromSeconds(20));
-            socket.SendAsync(bytes.AsMemory(), WebSocketMessageType.Binary, true, timeout.Token).GetAwaiter().GetResult();
+            // The send completes before returning, so callers may pass slices of their own buffers.
+            socket.SendAsync(bytes, WebSocketMessageType.Binary, true, timeout.Token).GetAwaiter().GetResult();
             Interlocked.Add(ref relayBytesSent, bytes.Length);
         }
     }
@@ -320,7 +333,11 @@
         if (count == 0) return 0;
         while (current is null || currentOffset == current.Length)
         {
-            current = received.Reader.ReadAsync(lifetime.Token).AsTask().GetAwaiter().GetResult();
+            // A queued message is taken without allocating a task; an empty channel, or a
+            // cancelled lifetime, goes through the blocking read as before.
+            current = !lifetime.IsCancellationRequested && received.Reader.TryRead(out byte[]? queued)
+                ? queued
+                : received.Reader.ReadAsync(lifetime.Token).AsTask().GetAwaiter().GetResult();
             currentOffset = 0;
         }
         int taken = Math.Min(count, current.Length - currentOffset);
@@ -344,7 +361,7 @@
                 lock (stateGate) upgradedNow = upgraded;
                 if (!upgradedNow)
                 {
-                    SendSocket([.. buffer.AsSpan(offset, chunk)]);
+                    SendSocket(buffer.AsMemory(offset, chunk));
                     continue;
                 }
                 // Blocks while 64 frames are waiting for acks.
